HL7 lets a sender drop empty fields from the end of a segment, but result parsing does not accept that. An OBX segment that stops after its value because the test has no unit, or an SPM segment that stops before the sample field, makes the whole message come back as null, so every good result in it is lost as well. A field left out at the end of one of these segments should read the same as one sent empty. Such messages then return a result instead of null, with empty strings for the omitted fields. Complete segments must parse exactly as today.

The parser splits each segment on the pipe and then reads fixed positions from the resulting array: position 2 for SPM, and positions 3, 5 and 6 for OBX. Nothing checks that the array is long enough. The segment name is compared first, so the code knows it has an SPM or OBX segment, but it then assumes the sender wrote out every field up to the last one it wants.

HL7 does not promise that. A sender may leave out empty fields at the end of a segment together with their pipes, and the receiver is meant to treat them as empty. The unit is the last OBX field read here and is naturally absent for qualitative or index results, so it is the likeliest one to go missing. Whether a particular analyser firmware shortens its segments still has to be checked, but the form is legal and the parser should accept it.

Take "OBX|1|NM|TSH||2.5". Splitting gives six elements, so the last valid index is 5. The test code reads as TSH and the value as 2.5, and then the read of index 6 throws IndexOutOfRangeException. The catch block prints the message to debug output and returns null. The loss is therefore much larger than one unit: any items already added from earlier OBX segments go with it, and so does the patient id. With the new reads, the same segment gives an item with TSH, 2.5 and an empty unit, and the loop carries on.

The SPM read has the same weakness. "SPM|1" splits into two elements, so index 2 throws and the message is lost before any result is read. The present code already has an answer for the fully written form: "SPM|1|" has an empty third element, splitting that on the caret gives one empty string, and the patient id becomes empty. I want the short form to land in exactly that place. The break stays, so the first SPM segment still decides the id even when it is a short one.

That gives me the rule for everything here: a field past the end of the segment equals a field that is present and empty. I return an empty string and not null because the empty string is what the written-out form yields today. Using null would create a second kind of missing value for whoever consumes the result, who would then have to handle both.

I considered skipping any OBX segment that is too short, but that would silently drop a valid value only because its unit is absent, which is worse than an empty unit. Catching the exception per segment has the same flaw and hides real faults too. Padding the array after the split would work, but it needs a length that has to follow the highest index read. A small bounds-checked read, plus one that takes the first caret component on top of it, keeps each position next to the property it fills and serves both segments. Both can be private and static, since they depend only on the array and the index.

Very short OBX segments deserve a thought. "OBX|1|NM|TSH" will produce an item with a code but no value, and "OBX|1" an item with all three strings empty. That may look generous, yet "OBX|1|NM||||" already produces an all-empty item today, because nothing filters on content. Starting to filter now would change results for segments that parse at present, and that is a separate decision.

Nothing moves for complete segments. "OBX|1|NM|TSH||2.5^|mIU/L" still gives TSH, 2.5 and mIU/L, since each index is inside the array and the caret split is the same. The catch block also stays as it is, so other failures are still printed and returned as null. What a caller will notice is a Result where null used to come back. Code that treats null as a rejected message will probably now store these results, which is the point, but it should tolerate an empty unit or value. The comments that describe the parsing need to state the rule as well.

A test should pin the short and the written-out form against each other: an OBX segment without its unit, one without value and unit, and an SPM segment without its sample field, each expected to match its padded twin. The most useful case puts a short OBX segment between two complete ones and checks that three items come back in order with the patient id intact. One complete message should be kept alongside to guard the present output.

@@ -1,8 +1,9 @@
 /*
  * Parses an HL7 result in two passes over its CR-separated segments. The first pass takes the
  * patient id from the first SPM segment, and the second turns each OBX segment into a ResultItem.
- * Segments without a pipe, such as the closing FS line, are skipped. Any error is printed to debug
- * output and returned as null.
+ * Segments without a pipe, such as the closing FS line, are skipped. HL7 lets a sender drop empty
+ * fields from the end of a segment, so a field past the end of its segment is read as empty. Any
+ * error is printed to debug output and returned as null.
  */
 using FENRATRA.communication.messages.MaglumiXseriesHL7.Output;
 using System;
@@ -22,6 +23,13 @@
         /// <param name="other">MessageBase To copy from</param>
         public ResultMessage(MessageBase<OutputBase> other) : base(other) { }
 
+        /// <summary>
+        /// Parses the raw message into a Result
+        /// </summary>
+        /// <returns>
+        /// The parsed result, where a field left out at the end of its segment is an empty string,
+        /// or null if an error occurs
+        /// </returns>
         public override Result TryParse()
         {
             try
@@ -38,9 +46,10 @@
                         string[] splittedMessageheader = messageLine.Split('|');
                         if (splittedMessageheader[0] == "SPM")
                         {
-                            // First component of SPM-2: "SPM|1|S123^^^^" gives "S123". The break
-                            // ignores any later SPM segments.
-                            messageObject.PatientId = splittedMessageheader[2].Split('^')[0];
+                            // First component of SPM-2: "SPM|1|S123^^^^" gives "S123". A short
+                            // "SPM|1" gives an empty id, the same as "SPM|1|". The break ignores
+                            // any later SPM segments.
+                            messageObject.PatientId = GetFirstComponent(splittedMessageheader, 2);
                             break;
                         }
                     }
@@ -57,12 +66,14 @@
                             // Field 3 is the whole test code field, field 5 keeps only its first ^
                             // component as the value, and field 6 is the unit.
                             // "OBX|1|NM|TSH||2.5^|mIU/L" gives TSH, 2.5 and mIU/L.
+                            // A test without a unit may end early: "OBX|1|NM|TSH||2.5" gives TSH,
+                            // 2.5 and an empty unit.
                             messageObject.Items.Add(
                                 new Output.ResultItem()
                                 {
-                                    ManufacturerDefinedTestCode = splittedMessageheader[3],
-                                    ResultValue = splittedMessageheader[5].Split('^')[0],
-                                    ResultMU = splittedMessageheader[6]
+                                    ManufacturerDefinedTestCode = GetField(splittedMessageheader, 3),
+                                    ResultValue = GetFirstComponent(splittedMessageheader, 5),
+                                    ResultMU = GetField(splittedMessageheader, 6)
                                 }
                             );
                         }
@@ -77,5 +88,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one field of a segment. A field omitted at the end reads like one sent empty.
+        /// </summary>
+        /// <param name="fields">Segment split on the pipe</param>
+        /// <param name="index">Position of the field, where 0 is the segment name</param>
+        /// <returns>The field as sent, or an empty string if the segment ends before it</returns>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the part of a field before its first ^
+        /// </summary>
+        /// <param name="fields">Segment split on the pipe</param>
+        /// <param name="index">Position of the field, where 0 is the segment name</param>
+        /// <returns>The first component, or an empty string if the segment ends before it</returns>
+        private static string GetFirstComponent(string[] fields, int index)
+        {
+            return GetField(fields, index).Split('^')[0];
+        }
     }
 }
